In the expense category picker, each category has to be ticked by hand. Someone who wants the whole expense book must tick every category one after another, and someone who wants a fresh choice must untick them the same way. The picker should offer one choice at the top that selects every category at once, and clears them all when everything is already selected. It should also show at a glance whether none, some or all categories are selected, including when the picker is reopened. Picking individual categories and opening the book must work as they do now.

The picker is filled in BuildExpensePicks, where the loop over BookColumns.ExpenseCategories puts one CheckBox per category into ExpenseChecks. Each box carries the raw category name in its Tag and shows the normalised name. ExpenseGo_Click then empties _expenseCats, walks the same children and collects the Tag of every ticked box. Nothing there stands for the whole set, so a user who wants all expenses together has as many clicks to make as there are categories.

Leaving everything unticked is no shortcut either. The comment in ExpenseGo_Click says that with none checked the picker closes and the page stays as it was. I could make an empty selection mean everything, but that would change what a press with no ticks does today, and it would be invisible to the user. An explicit box at the top is clearer and leaves that behaviour alone.

The new box goes into ExpenseChecks itself, ahead of the categories, so it sits where the user is already looking and needs no layout change. The risk is that it gets mistaken for a category. ExpenseGo_Click guards against that already: its pattern asks for IsChecked to be true and for Tag to be a string, and a null Tag does not match a string pattern. I therefore give the box no Tag and say so in the comment, because that absence is now something the collecting loop depends on.

The box has to report three states, and CheckBox can show them: false for none, true for all, null for some. PaintAllExpenseCats counts the ticked category boxes and picks one. I test for zero first, so an empty category list would give an unticked box, not a ticked one. I leave IsThreeState at its default, since the user should never cycle into the partial state by hand; it is only a display of what the other boxes say.

That choice has a consequence for clicking. WPF flips the box before it raises Click, and with IsThreeState off a null value flips to false. If the handler copied the box's own new value onto the categories, clicking the partial mark would clear the selection, when the user most likely wants to complete it. So AllExpenseCats_Click ignores the box's value and looks at the categories: if any is unticked it ticks them all, otherwise it unticks them all, and then it repaints the top box.

Take a picker where only Vegetables is ticked. Under the present lines, reaching the full set means clicking every other category. Under the new lines the top box shows the partial mark, one click finds an unticked category, sets every box to true, and the repaint turns the top box to true. Pressing the button that runs ExpenseGo_Click then puts every category name into _expenseCats, in the order of the boxes, exactly as if each had been ticked by hand. A second click on the top box finds nothing unticked, so every box goes to false and the top box follows.

Unticking Vegetables from the full set is the other case to get right. Each category box now has a Click handler that calls PaintAllExpenseCats, so the count falls one short of the total and the top box goes from true to null. I use Click and not Checked and Unchecked so that the bulk loop does not repaint the top box once per category, and so that setting IsChecked from code never sets off a handler in the middle of another change.

The price of using Click is that ticks set from code go unnoticed. Other code in this class probably sets the boxes to match a category opened from its tile, and it may also touch the untagged box as it passes. To cover both, the constructor subscribes to ExpenseCategoryToggle.Checked and repaints the top box each time the picker opens. The state is always derived from the category boxes, so whatever value was left on the top box does not matter. The subscription comes after BuildExpensePicks, so the box exists by the time the handler can run.

What still has to be checked is any other code that walks ExpenseChecks.Children. It probably matches boxes by Tag, in which case a null Tag simply matches no category, but anything that relies on a child's position would now be off by one. The extra box is also visible to anything that counts the children, which is why ExpenseCatBoxes filters on a string Tag and both new methods go through it.

A test should pin down the three states after no, one and all categories are ticked, and that clicking the top box from the partial state selects everything. It should also confirm that after selecting all, _expenseCats holds each category once and nothing for the top box, and that ticks changed from code while the picker is closed are reflected when it opens.

@@ -44,6 +44,11 @@
     readonly HashSet<string> _markedSalesKeys = new(StringComparer.Ordinal);
     string _from = "", _to = "";
     readonly List<string> _expenseCats = new();
+    /// <summary>
+    /// The top box of the expense picker, standing for every category; it has no Tag, so it is
+    /// never taken for a category itself.
+    /// </summary>
+    CheckBox _allExpenseCats;
     readonly Dictionary<string, TextBox> _boxes = new();
     DatePicker _datePick;
     ComboBox _categoryPick;
@@ -87,6 +92,9 @@
     {
         InitializeComponent();
         BuildExpensePicks();
+        // Ticks can be set from code while the picker is closed, so its top box is repainted on
+        // every opening.
+        ExpenseCategoryToggle.Checked += (_, _) => PaintAllExpenseCats();
         BuildVoucherHead();
         VoucherNote.PreviewKeyDown += (_, e) =>
         {
@@ -200,9 +208,19 @@
     /// </summary>
     void BuildExpensePicks()
     {
+        _allExpenseCats = new CheckBox
+        {
+            Content = "All categories",
+            Margin = new Thickness(4, 2, 4, 2),
+            Padding = new Thickness(8),
+            FontSize = 15,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        _allExpenseCats.Click += AllExpenseCats_Click;
+        ExpenseChecks.Children.Add(_allExpenseCats);
         foreach (var cat in BookColumns.ExpenseCategories)
         {
-            ExpenseChecks.Children.Add(new CheckBox
+            var check = new CheckBox
             {
                 Content = BookColumns.NormalizeExpenseCategory(cat),
                 Tag = cat,
@@ -210,7 +228,9 @@
                 Padding = new Thickness(8),
                 FontSize = 15,
                 VerticalContentAlignment = VerticalAlignment.Center
-            });
+            };
+            check.Click += (_, _) => PaintAllExpenseCats();
+            ExpenseChecks.Children.Add(check);
             var iconFile = cat switch
             {
                 "Vegetables" => "veg.png",
@@ -251,6 +271,21 @@
             ExpenseButtons.Children.Add(btn);
         }
     }
+    /// <summary>
+    /// The category boxes of the expense picker, without the untagged box that stands for all.
+    /// </summary>
+    List<CheckBox> ExpenseCatBoxes() =>
+        ExpenseChecks.Children.OfType<CheckBox>().Where(box => box.Tag is string).ToList();
+    /// <summary>
+    /// Shows on the top box whether none, some or all categories are ticked; null draws the
+    /// partial mark.
+    /// </summary>
+    void PaintAllExpenseCats()
+    {
+        var boxes = ExpenseCatBoxes();
+        var ticked = boxes.Count(box => box.IsChecked == true);
+        _allExpenseCats.IsChecked = ticked == 0 ? false : ticked == boxes.Count ? true : (bool?)null;
+    }
     void Tile_Click(object sender, RoutedEventArgs e)
     {
         // Senders without a string Tag are ignored.
@@ -291,10 +326,19 @@
         _showBook = true;
         Paint();
     }
+    void AllExpenseCats_Click(object sender, RoutedEventArgs e)
+    {
+        // The click has already flipped the top box, and flips the partial mark to empty, so the
+        // choice is made from the category boxes: complete the set, or clear it when complete.
+        var boxes = ExpenseCatBoxes();
+        var tick = boxes.Any(box => box.IsChecked != true);
+        foreach (var box in boxes) box.IsChecked = tick;
+        PaintAllExpenseCats();
+    }
     void ExpenseGo_Click(object sender, RoutedEventArgs e)
     {
-        // Only checked boxes count; with none checked, the picker closes and the page stays as it
-        // was.
+        // Only checked category boxes count; the box for all of them has no Tag and is passed
+        // over. With none checked, the picker closes and the page stays as it was.
         _expenseCats.Clear();
         foreach (var child in ExpenseChecks.Children)
             if (child is CheckBox { IsChecked: true, Tag: string c }) _expenseCats.Add(c);
